Reading a comments part fails outright when the part's data arrives as a stream that cannot seek, such as a decompressing stream taken straight from a package entry. Before any XML is parsed, asking that stream for its length throws NotSupportedException, so the comments are lost.

There is a second problem with seekable streams that have already been read to the end. They pass the emptiness check and then fail with an XmlException ("Root element is missing").

Any stream with comment XML left in it should be parsed. A stream with nothing left in it should give an empty comment array, as Stream.Null already does.

Right now `ReadPartStream` takes `unit.Data` and decides whether the part is empty by checking `commentsStream.Length == 0`. Only after that does it hand the stream to `XmlReader.Create`. The check is meant for the Stream.Null that an extractor returns for a missing part, and for that case it works.

The check makes two silent assumptions. The first is that the stream supports `Length`. The second is that the stream's position is at zero.

The first assumption fails for any stream whose `CanSeek` is false. Decompressing streams, network streams and most zip entry streams all report `CanSeek` false and throw NotSupportedException from `Length`. The exception is raised on the first line after the data is fetched, so the reader never looks at the content. An extractor that hands over an entry stream directly, rather than a buffered copy, makes every comments part unreadable. That happens even though `XmlReader` itself reads forward-only streams perfectly well.

The second assumption fails quietly. Take a seekable stream of 500 bytes whose `Position` is already 500. `Length` is 500, so the check passes, and `XmlReader.Create` starts reading at the current position. It finds no bytes and throws an XmlException about a missing root element. The check measures the whole stream when what matters is what is left to read.

I want one small private helper that answers "what stream should the reader parse, if any". `ReadPartStream` then only has to test for null. For a seekable stream the helper compares `Length - Position` with zero. That keeps the cheap check and does not copy a stream that is already in memory. For a stream that cannot seek, there is no way to learn whether it is empty without reading it. So the helper copies it into a `MemoryStream`, rewinds that copy, and returns it, or returns null when nothing was copied.

I also considered peeking a single byte and wrapping the rest. That needs a custom concatenating stream, which is more code for no real gain, because comments parts are small. I also rejected catching NotSupportedException around `Length`. That would still leave no answer to whether the stream is empty, and exceptions should not drive normal control flow.

Ownership needs care. With `CloseInput = true`, the `XmlReader` closes whatever stream it is given, so the original stream is closed today on every non-empty path. When the helper copies a non-seekable stream, the reader closes the buffer instead of the original. So the helper disposes the original itself once the copy is done, which keeps "the part stream ends up closed" true.

For seekable streams with nothing left, the method returns early exactly as before and does not dispose anything. The existing empty path leaves the stream alone, and I do not want to change that for callers. A non-seekable stream that turns out to be empty has already been consumed by the copy, so closing it there matches what parsing would have done. The empty buffer is disposed as well.

Some examples. Stream.Null is seekable with `Length` 0 and `Position` 0. Today it gives an empty array, and it still will. A 2048-byte comments part behind a non-seekable decompressing stream throws NotSupportedException today. With the helper it is copied into a 2048-byte buffer, rewound to position 0, parsed, and its comments come back in `CommentsCopy`. A seekable 500-byte stream at position 500 throws XmlException today and gives an empty array afterwards. A seekable stream at position 0 with content behaves exactly as before, because the helper returns the same instance.

Callers see three differences. Non-seekable part streams now parse instead of throwing. Exhausted seekable streams now give an empty array instead of an XmlException. Non-seekable streams are closed even when empty. The public signature of `ReadPartStream` and the dispatch loop stay untouched. The inline comment on the empty check and the file header need rewording so they describe "no bytes left" rather than "zero length".

A test should cover several cases. The first is a comments part wrapped in a stream whose `CanSeek` is false and whose `Length` throws; it should return the same comments as the seekable version. The second is a non-seekable empty stream, which should return an empty array. The third is a seekable stream positioned at its end, which should return an empty array without throwing. The fourth is Stream.Null, which should keep returning an empty array.

@@ -3,7 +3,8 @@
  * with local name "comment", start and end tags alike, go to the strategy the manager finds for
  * the Comments part. The strategies record comments into a state built from the unit Id and the
  * root rules. The XmlWriter targets a local MemoryStream that is not returned; the result is the
- * state's CommentsCopy.
+ * state's CommentsCopy. A part stream that cannot seek is buffered into memory before parsing, so
+ * its emptiness can be decided without asking it for a length it does not support.
  */
 using System.IO;
 using System.Xml;
@@ -18,10 +19,11 @@
         public IComment[] ReadPartStream(IDataUnit unit, IDocxTransformationSettings settings,
             INodeStrategyManager nodeStrategyManager)
         {
-            var commentsStream = unit.Data;
-            // A zero-length stream, such as the Stream.Null an extractor returns for a missing
-            // part, gives an empty array without parsing.
-            if (commentsStream.Length == 0)
+            var commentsStream = PrepareCommentsStream(unit.Data);
+            // A stream with no bytes left to read, such as the Stream.Null an extractor returns for
+            // a missing part or a seekable stream already positioned at its end, gives an empty
+            // array without parsing.
+            if (commentsStream == null)
             {
                 return new IComment[0];
             }
@@ -69,6 +71,35 @@
             return state.CommentsCopy;
         }
 
+        /// <summary>
+        /// Returns the stream to parse, positioned at the first unread byte of the part, or null when
+        /// no bytes remain. A seekable stream is measured from its current position and returned as
+        /// is. A stream that cannot seek is copied into memory and closed, because asking it for its
+        /// length throws NotSupportedException.
+        /// </summary>
+        private static Stream PrepareCommentsStream(Stream data)
+        {
+            if (data.CanSeek)
+            {
+                return data.Length - data.Position > 0 ? data : null;
+            }
+
+            var buffer = new MemoryStream();
+            using (data)
+            {
+                data.CopyTo(buffer);
+            }
+
+            if (buffer.Length == 0)
+            {
+                buffer.Dispose();
+                return null;
+            }
+
+            buffer.Position = 0;
+            return buffer;
+        }
+
         private XmlReaderSettings CreateXmlReaderSettings()
         {
             return new XmlReaderSettings
